Writing a command script for the console host means guessing object names. A tap or click on a wrong name only answers "no object named …", and a click on a hidden or disabled button only answers "… can't be clicked now". The regular report never says which buttons a click would accept or which objects a tap could hit. It also never says where a name repeats and needs its parent, as with the two retry buttons or the two sfenks pieces.

Add a `list` command. It runs no frame and names, in a form the host accepts back, every button a click would accept now and every object a tap could reach. All existing commands and messages stay exactly as they are.

Today `Command` recognises three words. `wait` runs a number of frames. `tap` and `click` find an object through `Find` and then run one frame. Anything else comes back as "unknown command: " followed by the line. After each command the reply is `State`, which shows the scene, the visible panels under mainMenu, the numeric level buttons, pieces, blockers, sounds and saved values.

Nothing tells the person writing the script which names `tap` and `click` will take. Click refuses a button that is inactive in the hierarchy or not interactable, and all it says is that the button "can't be clicked now". Tap needs a name too. The objects it can usefully aim at are the ones the controller's raycast can hit, and those are the objects `Path` and `Blocker` give a collider.

Some names repeat. `Find` takes parent/name for those, and the file's own comment calls out pauseMenu/gameMenuRetry. Nothing in the output shows which names need that form. The level builds two pieces called sfenksRhomb, under path2 and path3. In the entry scene, gameMenuRetry and returnToMainMenu each exist under both pauseMenu and gameOverMenu.

So the gap is discovery. I want one more command word, `list`, that answers from the live objects and runs no frame. It stays read-only like this so that asking does not move the game on. That also sets it apart from `wait 0`, which reports the usual state but says nothing about targets.

A closer fit to the existing code would be to widen `State` so that every reply also carries the clickable names. I reject that. Every reply would grow, and any script or test that compares whole replies against expected text would change. The requirement is that existing outputs stay the same. A separate command leaves every other reply untouched.

The answer has three lines. The first is "scene " plus the active scene's name, as `State` begins. The next two are "can click: " and "can tap: ", each with space-separated names. The click list applies exactly the test `Command` applies before calling `onClick`: the button's object must be active in the hierarchy and the button must be interactable. A name on that list will therefore never get "can't be clicked now".

I do not rely on whether `FindObjectsOfType<Button>()` without the `true` argument skips inactive objects. Its exact behaviour in this engine layer still has to be checked. Filtering on `activeInHierarchy` myself makes the result right either way. The tap list takes every collider whose object is active. Those colliders are probably all the raycast can hit, since the file's comment says pieces get one "so the raycast for taps can find it".

Names are written in the shortest form `Find` resolves to the same object. A small helper counts every transform with that name, inactive ones included with `FindObjectsOfType<Transform>(true)`, as `Find` searches. When more than one exists and the object has a parent, the name is written as parent/name. Counting inactive objects as well matters. Suppose only pauseMenu is shown: its retry button still gets written as pauseMenu/gameMenuRetry. `Find` would resolve the bare name to the active one today, but the qualified form stays correct after a later command shows the game-over menu too. A root object such as the level's guide button has no parent and keeps its bare name even if the name happened to repeat.

The argument must be empty. `list` accepts no options, so "list extra" falls through to the unknown-command reply, just as a `wait` with an unparseable time does. Because the line is trimmed before splitting, "list " with trailing spaces still counts. An empty line still reaches "unknown command: " unchanged. The messages "no object named moon" and "unknown command: jump 1", which the tests assert, are not touched, and neither are the tap and click branches.

Here is an example in the level scene as `BuildLevel` lays it out, before any input. "wait 0" gives the usual state report, and "list" today gives "unknown command: list". Afterwards, "list" gives "scene" and the scene name. The click line holds guide, provided the guide object is still there and active. The tap line holds rhomb, path2/sfenksRhomb, path3/sfenksRhomb, obeliskRhomb, pyramidRhomb, obstacle and stopper, in the order the engine returns them. The helper only qualifies names that repeat, so rhomb under path1 stays bare while both sfenks pieces carry their path. The obstacle, a unique name under path1, stays "obstacle".

A second example is the entry scene just after it is built. The click line holds next, back, resetGame, hackGame, quitGame and gameMenuClose. pauseMenu, gameOverMenu and the five level pages start switched off, so none of their buttons appear. The tap line is empty because `BuildEntry` adds no collider. In the splash scene both lines are empty.

Other things have to change with it. The class summary says that every command runs frames of 0.02 seconds, and that becomes false, so it needs to say that `list` runs none. The file's opening comment and `Command`'s summary should mention that a command can also name what is actionable. The wait comment about falling through to unknown stays true, because `list` only matches its own word.

A test should pin down several things. The command runs no frame: `State` before and after `list` should be equal. A name from the click list, when clicked, never gets "can't be clicked now". A repeated name comes out qualified, for example path2/sfenksRhomb in a level. Clicking pauseMenu/gameMenuRetry after the pause menu opens also belongs in the test. Finally, "list x" still reports as unknown.

@@ -1,5 +1,6 @@
 // The start: it does the engine's part on a console. It builds each scene in code, runs frames
-// and hands typed taps and clicks to the game's scripts, one command a line.
+// and hands typed taps and clicks to the game's scripts, one command a line; list names what a
+// tap or click would accept at that moment.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,9 +13,11 @@
 /// <summary>
 /// Drives the game's scripts from console text in place of an engine loop. Start hands Build to the
 /// engine as the scene builder and asks for the splash scene, then Main prints a report and answers
-/// each input line with another. Every command runs frames of a fixed 0.02 seconds: wait runs as
-/// many frames as its time covers, while tap and click first act on an object found by name and
-/// then run one frame. Build lays out each scene in code from small helpers: the splash, the entry
+/// each input line with another. Every command but list runs frames of a fixed 0.02 seconds: wait
+/// runs as many frames as its time covers, while tap and click first act on an object found by
+/// name and then run one frame. List runs none; it names each button a click would accept and each
+/// object a tap could hit, in a form Find resolves. Build lays out each scene in code from small
+/// helpers: the splash, the entry
 /// menus, or one shared level for every other scene name. State reads the live objects, the playing
 /// sounds and the saved values back as text.
 /// </summary>
@@ -52,7 +55,8 @@
     }
 
     /// <summary>
-    /// Runs one typed command and tells what then shows, or why nothing changed.
+    /// Runs one typed command and tells what then shows, what can be acted on, or why nothing
+    /// changed.
     /// </summary>
     public static string Command(string line)
     {
@@ -60,6 +64,12 @@
         // slashes included, is the argument; an empty line ends up as an unknown command.
         string[] words = line.Trim().Split(' ', 2);
         string argument = words.Length > 1 ? words[1].Trim() : "";
+        // list takes no argument and runs no frame, so asking what can be acted on never moves
+        // the game on; with an argument it falls through and is reported as unknown.
+        if (words[0] == "list" && argument == "")
+        {
+            return Targets();
+        }
         // A wait whose time doesn't parse falls through and is reported as unknown.
         if (words[0] == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
         {
@@ -119,6 +129,37 @@
         return Object.FindObjectsOfType<Transform>(true)
             .Where(t => t.name == names[^1] && (names.Length == 1 || t.parent != null && t.parent.name == names[^2]))
             .OrderByDescending(t => t.gameObject.activeInHierarchy).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The buttons a click accepts now and the objects a tap can hit, named as Find takes them.
+    /// </summary>
+    static string Targets()
+    {
+        // The same test click makes before calling a button: active in the hierarchy and
+        // interactable. Inactive buttons are filtered here whether or not the search skips them.
+        string[] buttons = Object.FindObjectsOfType<Button>()
+            .Where(b => b.transform.gameObject.activeInHierarchy && b.interactable)
+            .Select(b => Label(b.transform)).ToArray();
+        // A tap goes through the controller's raycast, which finds objects by their collider: in
+        // a level the pieces, the obstacle and the stopper.
+        string[] objects = Object.FindObjectsOfType<Collider>()
+            .Where(c => c.transform.gameObject.activeInHierarchy)
+            .Select(c => Label(c.transform)).ToArray();
+        return "scene " + SceneManager.GetActiveScene().name
+            + "\n  can click: " + string.Join(" ", buttons)
+            + "\n  can tap: " + string.Join(" ", objects);
+    }
+
+    /// <summary>
+    /// The object's name, or parent/name when another object has the same name.
+    /// </summary>
+    static string Label(Transform target)
+    {
+        // Inactive objects count, as they do in Find, so a name shared with a hidden button still
+        // gets its parent; a root object has no parent to add and keeps its bare name.
+        bool repeats = Object.FindObjectsOfType<Transform>(true).Count(t => t.name == target.name) > 1;
+        return repeats && target.parent != null ? target.parent.name + "/" + target.name : target.name;
     }
 
     /// <summary>
